When a router test stops early, at a failed check or an exception during loading, its cleanup never runs. Cleanup happens only in the statements a test reaches at its end, so the NDI routing it made stays listed on the machine, a parked handle stays in the shared dictionary, and a temporary layout file can stay on disk. One failure then changes what later tests see.

Every test should leave no routing, parked handle or file of its own behind, whether it passes or fails. All present checks must keep their meaning.

The header comment states the present arrangement: DestroyRouting at the end of a test removes its routing, so the name is not listed in later tests. That holds only for a test that reaches its end. An xUnit assertion fails by throwing, so everything after it in the method is skipped, cleanup included. The promise breaks in exactly the runs where a clean state helps most, because somebody is then trying to work out which failure is real.

Three kinds of state are exposed. Routed builds an output and calls UpdateRouterSelectedSource, which creates a routing, and nothing but the test itself remembers that output. TempFile hands out a path and forgets it, so a load that throws before File.Delete leaves the file in the temp folder. The preset test adds a handle to RouterOutputModel.RouterOutputInstances and zeroes the live pointer; as its comment says, the dictionary is then the only holder. That dictionary is static, so the entry outlives the test.

Take the layout test. Suppose the loaded label is "Camera" where "Cam" is expected. Under the present lines the first Assert.Equal throws, and the loaded output named "Router Test Layout", which probably got its routing during loading, keeps a nonzero handle that nobody releases. Under the new lines the loaded outputs are recorded before any of them is checked, so the same failure is still reported, and Dispose then finds the nonzero handle and calls DestroyRouting.

I could wrap each test body in try and finally. That means repeating the pattern in every test, indenting every body, and relying on the next author to remember it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, also after a failure, so the class is the natural owner. Routed and TempFile become instance methods that record what they hand out. Both are private, so nothing outside can depend on their being static. Outputs that come from a file do not pass through Routed, so the layout and preset tests record those themselves.

The explicit DestroyRouting calls that tests make at their end can stay. Dispose looks at RoutingInstancePtr and skips an output whose pointer is zero, which should be its value once DestroyRouting has run and is also what an output without a routing has. I track the output and not its handle, because an output can replace its routing during a test, and a handle noted at the start would then be stale. Deleting a file that is already gone is harmless too, since File.Delete does not throw for a missing file in an existing folder.

The parked handle needs more care. Say the live output's handle is 0x10 and Deserialize throws. Today the dictionary keeps 0x10, live holds zero, and no output can destroy the routing. With the new lines Dispose removes the entry, sees that no recorded output holds 0x10, gives it back to live, and the following loop destroys it. When the load takes the handle over and removes the entry, Remove returns false and live stays at zero.

There is a mixed case: a faulty load could take 0x10 and leave the entry in place. Handing the handle back to live as well would have two outputs destroy one routing. So the entry is always removed, but the handle goes back only if no recorded output already holds it. All of this must happen in Dispose and not straight after the load, because tidying the dictionary earlier would hide precisely the fault that the preset test should catch.

No expected value changes, and a passing test should behave as before. I do not plan a separate test for the cleanup, since it would need a test that fails on purpose. The way to check it is to break one expectation temporarily and confirm that the routing name, the dictionary entry and the file are all gone afterwards. Routings go before files in Dispose, so a file that is still locked cannot keep a routing alive. The header comment also has to mention the new guarantee.

@@ -3,7 +3,8 @@
  * checking results against what the NDI runtime lists on this machine. Routed builds an output fed
  * by the shared camera input and creates its routing; Listed reads the names the find functions
  * report; TempFile gives each serialization test its own file. DestroyRouting at the end of a test
- * removes its routing, so that name is not listed in later tests.
+ * removes its routing, so that name is not listed in later tests; Dispose removes the routings,
+ * parked handles and files that are left when a failed check ends a test early.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 {
     // The router's window cannot be loaded here (WPF); these run the models, the serializer and the routing stand-in as
     // MainWindow calls them. MainWindow's own steps (CopyButtonStyle's assignments, the clipboard) are not run.
-    public class RouterTests
+    public class RouterTests : IDisposable
     {
+        // What the running test has made; xUnit creates a new instance of this class for each test.
+        private readonly List<RouterOutputModel> _outputs = new List<RouterOutputModel>();
+        private readonly Dictionary<IntPtr, RouterOutputModel> _parked = new Dictionary<IntPtr, RouterOutputModel>();
+        private readonly List<string> _files = new List<string>();
+
         /// <summary>
         /// One source shared by the tests; its FullName is what the routings are expected to
         /// report.
@@ -43,16 +49,40 @@
         }
 
         // As MainWindow.UpdateRoutingMapping routes the input to a selected output.
-        private static RouterOutputModel Routed(string routingName)
+        private RouterOutputModel Routed(string routingName)
         {
             var output = new RouterOutputModel(0, routingName) { RouterInputModel = new RouterInputModel(0) { SourceItem = Camera } };
+            _outputs.Add(output);
             // Per the tests, this call creates the routing under the output's name and points it
             // at the input's source; with an empty name no routing is made.
             output.UpdateRouterSelectedSource();
             return output;
         }
 
-        private static string TempFile() => Path.Combine(Path.GetTempPath(), "router-" + Guid.NewGuid() + ".json");
+        private string TempFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "router-" + Guid.NewGuid() + ".json");
+            _files.Add(path);
+            return path;
+        }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            // A handle that is still parked goes back to its output to be destroyed below, unless
+            // another output of the test already holds it.
+            foreach (var (handle, output) in _parked)
+            {
+                if (RouterOutputModel.RouterOutputInstances.Remove(handle)
+                    && _outputs.All(o => o.RouterController.RoutingInstancePtr != handle))
+                    output.RouterController.RoutingInstancePtr = handle;
+            }
+
+            foreach (var output in _outputs.Where(o => o.RouterController.RoutingInstancePtr != IntPtr.Zero))
+                output.DestroyRouting();
+
+            _files.ForEach(File.Delete);
+        }
 
         [Fact]
         public void RoutingAnInputsSourceToAnOutputCreatesAndChangesItsRouting()
@@ -115,6 +145,7 @@
             var loaded = Serializer.Deserialize<SerializationModel>(path);
             File.Delete(path);
 
+            _outputs.AddRange(loaded.RouterOutputModels);
             var loadedOutput = loaded.RouterOutputModels.Single();
             Assert.Equal(("Cam", Camera.FullName), (loaded.RouterInputModels[0].Label, loaded.RouterInputModels[0].SourceItem.FullName));
             // IsBoldChecked comes back as the derived FontWeight "Bold".
@@ -144,8 +175,11 @@
             // RouterOutputInstances maps a parked handle to its routing name; zeroing the live
             // pointer leaves the dictionary as the only holder.
             RouterOutputModel.RouterOutputInstances.Add(handle, live.RoutingName);
+            _parked.Add(handle, live);
             live.RouterController.RoutingInstancePtr = IntPtr.Zero;
-            var recalled = Serializer.Deserialize<SerializationModel>(path).RouterOutputModels.Single();
+            var loaded = Serializer.Deserialize<SerializationModel>(path);
+            _outputs.AddRange(loaded.RouterOutputModels);
+            var recalled = loaded.RouterOutputModels.Single();
             File.Delete(path);
 
             // A loaded output whose name matches a parked routing takes that handle and removes
